Converting a material to its moving variant is not idempotent. If a renderer that already uses moving variants is converted again, each material gets a second, doubly-suffixed copy, and mapping back to the standing material then stops one level short. Repeated conversion should leave an existing variant as it is.

Moving accepts any material on Custom/Piece and returns a cached copy keyed by that material. The copy made by `new Material(m)` is also on Custom/Piece, so passing a variant back in passes the shader check. It misses the cache, because the cache is keyed by sources and not by variants, and it makes a fresh copy named with "_moving" appended a second time. Standing only walks one level. It finds the entry whose value is the new copy and returns its key, which is the first variant and not the original source. Renderers are converted in bulk with `Array.ConvertAll(r.sharedMaterials, Mats.Moving)`. If that runs twice on the same renderer, which is probably possible when piece setup is repeated, every pass leaks another material and breaks the round trip.

For example, take a source material named "wood_beam". The first call returns "wood_beam_moving". Today a second call on that result creates "wood_beam_moving_moving", and Standing of it yields "wood_beam_moving". After the fix the second call returns the same "wood_beam_moving" object, and Standing of it yields "wood_beam".

The fix is for Moving to recognise a material that is already a cached variant and return it unchanged. Standing already holds the logic that finds a variant's source, so I move that scan into a small helper that reports whether a match was found. Both methods then share it. Checking the name for a "_moving" suffix would be fragile, because a game material could carry such a name. The cache is the real record of which objects are variants. I keep the comparison `kv.Value == m` exactly as it is, so Standing returns the same results for every input as before. The new check in Moving runs after the null and shader guard, so a null or destroyed input still returns early as before.

A test should call Moving twice on the same Custom/Piece material and assert that both calls return the same object and that Standing of it gives the original. It should also check that a material on another shader still comes back unchanged.

@@ -106,6 +106,10 @@
         public static Material Moving(Material m)
         {
             if (m == null || m.shader == null || m.shader.name != "Custom/Piece") return m;
+            // A material that already is a cached moving variant comes back unchanged, so converting
+            // the same renderer twice neither stacks a second copy nor breaks Standing.
+            Material src;
+            if (TryGetSource(m, out src)) return m;
             Material r;
             if (s_moving.TryGetValue(m, out r) && r != null) return r;
             r = new Material(m) { name = m.name + "_moving", hideFlags = HideFlags.DontUnloadUnusedAsset };
@@ -124,11 +128,22 @@
         // Inverse: map a moving variant back to its source material.
         internal static Material Standing(Material m)
         {
-            // Linear scan of the cache values; a material that is not a cached variant comes back
-            // unchanged.
+            // A material that is not a cached variant comes back unchanged.
+            Material src;
+            return TryGetSource(m, out src) ? src : m;
+        }
+
+        // Linear scan of the cache values for the entry whose moving variant is m.
+        private static bool TryGetSource(Material m, out Material src)
+        {
             foreach (var kv in s_moving)
-                if (kv.Value == m) return kv.Key;
-            return m;
+                if (kv.Value == m)
+                {
+                    src = kv.Key;
+                    return true;
+                }
+            src = null;
+            return false;
         }
 
         /// <summary>
